A tip button that waits for a press-and-hold takes no notice of the pointer moving. If a player starts a drag on such a button, in a scrolling list for example, the tip still opens once the hold is long enough, and a quick flick is still treated as a plain press.

Add an optional per-button limit on how far the pointer may move, relative to screen height so it feels the same at every resolution. Going past it before the tip is due should abandon the hold: no tip, no plain press. Buttons that do not set it must behave as today.

The delayed press is decided by time alone. Pressing starts a repeating PressTime call, each call adds 0.01 to on_press_time, and once that value is at least 0.3 the tip is due. On release the timer is cancelled, and if on_press_time is still under 0.3 the on_press_delegate is called. Nowhere in that sequence is the pointer's position read, so a finger resting on the button and a finger dragging across the screen look exactly the same.

That matters wherever the button sits on something that can be dragged. A slow drag lasts long enough to open a tip nobody asked for, and a fast one ends as a short press and fires the plain-press action. Both outcomes come from the same missing piece of information, so I want one notion of an abandoned hold that suppresses both, not two separate guards.

The setting has to be opt-in. The class is widely attached: GridAward and SlotHomePlayerItem add it from code, and newHeroDetailPanel sets tipsHyperlink to tips and registers the listener itself. None of them knows about a movement limit. A public float called press_move_limit that defaults to 0, with 0 or less meaning no limit, leaves them with the present behaviour, and it can be set in the inspector or from code like the neighbouring need_press_delay. The helper returns false before reading any position when the limit is off.

For the unit I prefer a fraction of the screen height to raw pixels. A fixed pixel count that feels right on a small display is a twitch on a dense one. With 0.02 and a screen 1000 pixels high, the allowance is about 20 pixels, and it grows with the resolution. The comparison is strictly greater than, so movement inside the allowance, the usual wobble of a finger, never counts.

An obvious alternative is to hook a drag event on the UIEventListener. I would rather not: this class already takes care to share the listener's slots with handlers set elsewhere, and another slot is another chance of conflict. PressTime already runs throughout the hold, so comparing Input.mousePosition with the position stored at press time needs no new registration. The cost is that with several fingers down that position may not follow the finger on the button alone, which still has to be checked on a device.

Timing inside PressTime needs care. The check comes before the increment and applies only while on_press_time is under 0.3. The call that would cross the threshold therefore still looks at the pointer first, while later calls skip the check. Once the tip is due, moving the finger does not cancel anything, so a tip that is already loading or open stays under the control of the release code. When the limit is exceeded, the hold is marked as abandoned and the timer stops, which means that moving back onto the starting point does not revive it.

Stopping the timer is not enough by itself. It freezes on_press_time below 0.3, which is precisely the condition the release branch reads as a short press, so without a remembered flag an abandoned drag would fire the delegate however long it lasted. Release also has to look at the position once more, because a quick flick can travel its whole distance between the last PressTime call and the moment the finger lifts. The flag is cleared and the start position recorded each time a delayed press begins, so one abandoned hold cannot leak into the next.

Take a limit of 0.02 on that 1000-pixel screen. The player presses, drags 35 pixels in the first few timer calls, keeps holding, then releases. Today on_press_time climbs from 0.001 to about 0.301 after thirty calls and the tip is due. With the limit, the first call that sees 35 pixels abandons the hold, and release skips the delegate. If the same drag ends with on_press_time at about 0.051, today the delegate runs; with the limit it does not. A movement of 12 pixels gives the same result as now in both cases.

Buttons without need_press_delay are left out deliberately. Their press never starts the timer, so there is no waiting period to abandon, and the plain-press delegate is not called for them either. The start position is recorded only in the delayed branch, and the additional release check requires need_press_delay as well. The comment on the field says so, and the summary at the top of the class has to mention abandoned holds, since a shorter hold is no longer always a plain press.

Tests should pin down the default first: with the limit at 0, a large movement still leads to a tip or a short press. With a limit set, they should cover moving too far mid-hold, moving too far only just before release, staying inside the allowance, returning to the start after abandoning, and moving after the threshold has passed. A normal press straight after an abandoned one should also work, which proves that the flag is reset.

@@ -2,7 +2,10 @@
  * Shows a TipsPanel tooltip for this object, either on click or on press-and-hold, depending on
  * tipsHyperlink. On press with need_press_delay, PressTime runs every 0.01 s and adds 0.01 to
  * on_press_time, and once that reaches 0.3 the panel is loaded asynchronously through UIManager.
- * Release stops the timer, treats a shorter hold as a plain press, closes any open tip and resets
+ * When press_move_limit is set, a pointer that moves too far before that moment abandons the hold,
+ * and neither the tip nor the plain press follows.
+ * Release stops the timer, treats a shorter hold that was not abandoned as a plain press, closes
+ * any open tip and resets
  * the counter. The Onpress flag is shared with the load callbacks, so a panel that arrives after
  * release is closed right away. The text comes from the string table when dict is set, else from
  * tipsText.
@@ -30,6 +33,12 @@
         public OnShowTipsPanelFinishedCallBack FinishedCallBack;
         public int one_line_label_num = 10; 
         public bool need_press_delay = true;
+        /// <summary>
+        /// How far the pointer may move from where the press began before the hold is abandoned, as a
+        /// fraction of the screen height (0.02 is 2%). 0 or less means no limit. Only used together
+        /// with need_press_delay, and only until the tip is due.
+        /// </summary>
+        public float press_move_limit = 0f;
         public TipsPanel.eHyperlink tipsHyperlink;
 
         TipsPanel tips;
@@ -41,6 +50,11 @@
         /// after 30 calls (0.001 + 30 × 0.01 = 0.301) rather than by measured time.
         /// </summary>
         float on_press_time = 0.001f;
+        // Pointer position, in screen pixels, at the start of the current delayed press.
+        Vector3 press_start_pos;
+        // Set once the pointer has moved past press_move_limit; stays set until the next delayed
+        // press, so moving back does not revive the hold.
+        bool press_abandoned;
 
         void Awake()
         {
@@ -106,6 +120,8 @@
             {
                 if (need_press_delay)
                 {
+                    press_abandoned = false;
+                    press_start_pos = Input.mousePosition;
                     InvokeRepeating("PressTime", 0.001f, 0.01f);
                 }
                 else
@@ -142,9 +158,16 @@
             else
             {
                 CancelInvoke("PressTime");
-                // A release before the 0.3 threshold counts as a short press; without
-                // need_press_delay the delegate is never called here.
-                if (need_press_delay && on_press_time < 0.3f && on_press_delegate != null) // 判断如果需要长按 如果在时间之内按下 
+                // A quick flick can cover its distance after the last PressTime call, so the pointer
+                // is checked once more here.
+                if (need_press_delay && on_press_time < 0.3f && IsPressMovedAway())
+                {
+                    press_abandoned = true;
+                }
+
+                // A release before the 0.3 threshold counts as a short press unless the hold was
+                // abandoned; without need_press_delay the delegate is never called here.
+                if (need_press_delay && !press_abandoned && on_press_time < 0.3f && on_press_delegate != null) // 判断如果需要长按 如果在时间之内按下 
                 {
                     on_press_delegate();
                 }
@@ -158,8 +181,30 @@
             }
         }
 
+        // True when press_move_limit is in use and the pointer is further from where the press began
+        // than the limit allows.
+        bool IsPressMovedAway()
+        {
+            if (press_move_limit <= 0f)
+            {
+                return false;
+            }
+
+            float max_distance = press_move_limit * Screen.height;
+            return Vector3.Distance(Input.mousePosition, press_start_pos) > max_distance;
+        }
+
         void PressTime()
         {
+            // Checked before counting, and only short of the threshold: once the tip is due, moving
+            // the pointer no longer cancels it.
+            if (on_press_time < 0.3f && IsPressMovedAway())
+            {
+                press_abandoned = true;
+                CancelInvoke("PressTime");
+                return;
+            }
+
             on_press_time += 0.01f;
             // The timer keeps firing past the threshold while held; later calls do nothing once a
             // TipsPanel is visible.
